A registered document factory only reveals its factory ID. Finding out whether it comes from a plug-in, or whether that plug-in's factory has been fetched yet, means asking for the factory, which triggers the fetch. Make both facts readable without loading anything, so lazy registration stays lazy.

The holder keeps a factory under an ID, either as a ready instance or as a plug-in ID whose factory is fetched through the service manager on the first GetFactory call. The only descriptive property is FactoryID, which reads the same for both kinds. Code that wants to list registrations or report their state has nothing else to go on, and calling GetFactory to find out causes the very fetch that the plug-in form is meant to postpone.

I add two read-only properties beside FactoryID. PluginID returns the stored plug-in ID, and IsFactoryResolved says whether the factory field is already set. I prefer these to a single flag for the kind of holder, because a null PluginID already gives that answer and the ID itself is what a diagnostic view would want to display. A status enum would be heavier than two facts the holder already stores. Neither getter touches the service manager, so reading them is free of side effects.

Take a holder built with factory ID "sql" and plug-in ID "SqlPlugin". Today it offers only "sql" until GetFactory is called. With the new properties it also gives "SqlPlugin" and false, then true once GetFactory has obtained a factory. A holder built with "sql" and an instance gives null and true from the start. If the service manager returns null, the field remains null, so the flag stays false, which is the honest answer; I spell that out in its comment.

The document manager builds holders both ways and returns the result of GetFactory; those calls are unaffected, since I only add members. The header comment should mention that the state can be inspected without a fetch. A test should pin down the values for both kinds of holder, check that reading either property never calls the service manager, and cover the switch from false to true as well as the null result.

@@ -1,7 +1,8 @@
 /*
  * Holds a document factory under an ID, either as an instance given up front or as a plug-in ID.
  * In the second case the factory is fetched through the service manager on the first GetFactory
- * call and then reused.
+ * call and then reused. PluginID and IsFactoryResolved tell the two cases and their state apart
+ * without causing that fetch.
  */
 using System;
 
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// ID of the plug-in that supplies the factory; null if the factory was given as an instance.
+        /// </summary>
+        public string PluginID {
+            get { return pluginID; }
+        }
+
+        /// <summary>
+        /// True once the holder has its factory. Reading this never asks the service manager; it
+        /// stays false as long as the service manager has returned no factory.
+        /// </summary>
+        public bool IsFactoryResolved {
+            get { return factory != null; }
+        }
+
+        /// <summary>
         /// Resolves lazily and caches the result; if the service manager returns null, factory
         /// stays null and the next call asks again.
         /// </summary>
